The debug switch can only be forced on when it is constructed. After that, the only way to turn debug output on or off is to create or delete the flag files. A driver that wants to toggle debugging from a console command, or drop a forced-on state once the system is stable, has no way to do it. Callers need a way to force debug on, or release it, at run time. Changes must be reported through onChanged exactly as flag changes are.

Today the always-on choice sits in Noisy. The constructor sets it from atStart, and nothing else ever writes to it. The constructor comment says so outright: a switch built with atStart true stays on whatever the flag files say. queryFiles then works out the state as Noisy, or the assembly flag is set, or the main flag is set. It only acts when that result differs from isOn. A caller built with atStart false can reach debug output only through the flag files. A caller built with atStart true can never turn it off. We know the example driver wires onChanged to hand debug.Log to the driver's console and dispatches console lines such as "log". A console command that flips debugging is exactly the kind of thing it would want next.

The cleanest fix is to make Noisy writable through a small public method and then reuse queryFiles. That way every change goes through the same path as a flag change: the "Debug File switch turned ON/OFF" console line, setupLogger when debug turns on, and onChanged only on a real transition. I considered writing debugOn directly from the new method. That would let the forced state fight with the flags: forcing off while the main flag is set would report OFF even though the files still ask for debug. The next flag event would then flip it back. Going through queryFiles keeps the flags authoritative whenever nothing is forcing. I also add a read-only isForced so a console command can show the current forcing state without guessing from isOn.

On edge cases, Force returns early when the requested value equals Noisy, so repeated calls neither print the switch line nor notify. Before Start, both flag fields are still null. The null-conditional checks in queryFiles already treat them as unset, so forcing works before Start too. Forcing off while a flag file is set leaves isOn true and fires nothing. As in queryFiles today, the logger is never stopped when debug turns off. Only Dispose stops it, so forcing on a second time just calls Logger.Start again, the same as a second flag transition would.

Take a switch built with atStart false and no flag files set, so isOn is false. Under the present code there is no call that changes that. With Force(true), Noisy becomes true and queryFiles computes true. It prints the ON line, sets debugOn, starts the logger and invokes onChanged(true). A following Force(false) computes false || false || false, prints OFF and invokes onChanged(false). For a switch built with atStart true while the main flag is set, Force(false) computes true, which equals isOn. Nothing is printed or notified, and isOn stays true.

The constructor comment about Noisy never changing becomes false and has to be rewritten. Tests should pin down several cases. Force(true) on a switch started with false makes isOn true and lets Log reach displayMessage. Force(false) on a switch started with true makes isOn false. A repeated Force with the same value does not invoke onChanged a second time.

@@ -32,8 +32,9 @@
 		{
 			Assembly = assembly;
 			Module = module;
-			// Noisy never changes after this, so a switch built with atStart true stays on
-			// whatever the flag files say.
+			// Noisy holds the always-on choice. It starts as atStart and changes only through
+			// Force, so until Force is called a switch built with atStart true stays on whatever
+			// the flag files say.
 			Noisy = atStart;
 			debugOn = atStart;
 			if (isOn) setupLogger();
@@ -66,6 +67,19 @@
 			}
 		}
 		
+		public bool isForced => Noisy;
+
+		// Turns the always-on choice on or off at run time without touching the flag files.
+		// Releasing it leaves debug on while either flag file is set. The new state goes through
+		// queryFiles, so onChanged fires only when isOn actually changes.
+		public void Force(bool on)
+		{
+			onConsole?.Invoke("Force " + (on ? "on" : "off"));
+			if (on == Noisy) return;
+			Noisy = on;
+			queryFiles();
+		}
+
 		private void queryFiles()
 		{
 			onConsole?.Invoke("queryFiles");
